A client that wants an application log to carry exactly a given set of custom properties cannot say so in one request. Posting keys to the link endpoint only ever adds links, so stale ones have to be found and deleted separately, and the log holds a mixed set in between. Let the caller opt in, with `replace=true` in the query string, to having the posted keys become the complete set. If any posted key matches no stored custom property, such a request should answer 400 and leave the links alone. Requests without the option must behave as they do now.

CreateRef accepts both POST and PUT, but the two verbs do the same thing. The loop fetches the CustomProperty rows whose Id is among relatedKeys and considers each one only if the log does not hold it yet. Nothing on that path looks at links the log holds but the caller did not send. The only way to drop those is DeleteRef, which takes the keys to remove, so the client must first read the current links and work out the difference itself.

Take a log linked to A and B and a body of B and C. Today the log ends up with A, B and C. To reach just B and C the client also has to send a delete for A. Each request saves on its own, as the header comment says of link changes, so between the two another reader sees a set nobody asked for, and if the second request fails that set stays. With `replace=true`, A is removed and C is added on the same loaded entity, so both changes should go out in one save.

The tempting alternative is to let PUT mean replace and POST mean add, since both verbs already arrive here. I decide against it because existing clients may send PUT and rely on the additive result; for them the switch would silently delete links. An optional parameter that defaults to false leaves every current request alone, whichever verb it uses, and any C# code calling the method with three arguments still compiles. Reading it from the query string also keeps the body a plain list of keys.

Unknown keys need more care than they get now. At present a key that matches no CustomProperty simply yields no row and is ignored, which does little harm while the operation only adds. Under replacement it is harmful: with A and B linked and a body of B and D, where D does not exist, the log would lose A and gain nothing. So in replace mode I compare the number of rows found with the number of distinct keys, here 1 against 2, and return 400 before touching the collection. Using distinct keys means a body that repeats B still counts as one key and passes. Without the option the lenient behaviour stays, because callers may depend on it.

That comparison needs the rows in hand, so the query result becomes a list before the loop rather than being enumerated by it. The loop then walks the same rows and applies the same membership test, so the additive path gives the same links as before. An empty list with `replace=true` finds 0 rows for 0 keys, passes the check and clears every link. I think that is the honest reading of "these are all the links", and it is worth stating in the method's summary.

Removing links already has a pattern in DeleteRef: filter the loaded collection, copy the matches with ToList, then remove each one. Replacement needs exactly that with the condition inverted, so I move it into a small private helper that takes the condition, and both actions call it. The copy matters equally in both, since removing from a collection while enumerating it would probably throw, and one place for it is better than two. DeleteRef keeps its result: the same keys select the same links.

One thing still has to be checked outside this method. The hooks that run around link creation probably receive only the key, the property name and the related keys, so any override would not learn that links were dropped as well. I leave their signatures alone, because changing them would reach other controllers.

Tests should pin down the A, B to B, C case both with and without the option, the unknown key giving 400 with A and B still linked, the same unknown key being ignored without the option, a repeated key being accepted, and an empty list clearing the log only when replacement is requested. A DeleteRef test for one linked and one unlinked key guards the shared helper.

@@ -1,6 +1,6 @@
 /*
  * Provides admin OData endpoints for ApplicationLog records: bulk delete, reading the
- * CustomProperties linked to a log, and adding or removing those links. Each CustomProperties
+ * CustomProperties linked to a log, and adding, replacing or removing those links. Each CustomProperties
  * action first checks the view or edit permission for that property and returns 403 when it is
  * denied. Reads return an unexecuted query. Link changes load the log with its collection, change
  * it in memory and then call UnitOfWork.Save.
@@ -71,8 +71,14 @@
             return this.Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
 
+        /// <summary>
+        /// Links the given records to the log. By default existing links are kept and unknown keys are
+        /// ignored. With replace=true in the query string the given keys become the complete set: other
+        /// links are removed, an empty list clears them all, and an unknown key gives 400 without any
+        /// change.
+        /// </summary>
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool replace = false)
         {
             // A null body makes Select throw ArgumentNullException here, while bad Guid strings
             // only fail later, when relatedKeys is enumerated.
@@ -99,9 +105,23 @@
                     return this.NotFound();
                 }
 
+                var relatedObjects = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                if (replace)
+                {
+                    // An unknown key would cost the log its old links without giving it the new one,
+                    // so the request is refused before the collection is touched.
+                    if (relatedObjects.Count != relatedKeys.Distinct().Count())
+                    {
+                        return this.StatusCode(HttpStatusCode.BadRequest);
+                    }
+
+                    RemoveCustomProperties(entity, x => !relatedKeys.Contains(x.Id));
+                }
+
                 // The loop adds only properties not yet linked, so posting the same keys again
                 // changes nothing.
-                foreach (var relatedObject in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                foreach (var relatedObject in relatedObjects)
                 {
                     if (!entity.CustomProperties.Contains(relatedObject))
                     {
@@ -147,12 +167,7 @@
                     return this.NotFound();
                 }
 
-                // The filter runs on the loaded collection, not on the database, and ToList fixes
-                // the set before any removal alters the collection.
-                foreach (var relatedObject in entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                {
-                    entity.CustomProperties.Remove(relatedObject);
-                }
+                RemoveCustomProperties(entity, x => relatedKeys.Contains(x.Id));
             }
 
             else
@@ -164,5 +179,18 @@
 
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Unlinks every loaded custom property that meets the condition. The caller saves.
+        /// </summary>
+        private static void RemoveCustomProperties(ApplicationLog entity, Func<CustomProperty, bool> condition)
+        {
+            // The filter runs on the loaded collection, not on the database, and ToList fixes
+            // the set before any removal alters the collection.
+            foreach (var relatedObject in entity.CustomProperties.Where(condition).ToList())
+            {
+                entity.CustomProperties.Remove(relatedObject);
+            }
+        }
     }
 }
